When the selector's ItemsSource is replaced, a period that was selected in the old list keeps IsSelected set to true, even though it no longer has a button and nothing will ever clear the flag. A view model or template that still holds that Period object shows it as selected when it is not. When the list changes, every period that leaves the row should lose its IsSelected mark. SelectedItem itself should stay as it is, and periods that remain in the row should still be marked exactly as they are today.

IsSelected is written by exactly one place, the loop in MarkSelected. That loop runs over `_periods` and sets each period's flag from `_periods[i] == SelectedItem`. It reaches only the periods in the current list. That is fine while the list stays the same: when SelectedItem moves from one shown period to another, both are in `_periods`, so the old one is set to false and the new one to true.

CreateButtons breaks this. It assigns a fresh snapshot to `_periods` and then calls MarkSelected. The old list is simply dropped. Any period in it that had IsSelected set to true, normally the one the user tapped, keeps that value for good. The next MarkSelected no longer sees it, and nothing else in the selector writes the flag.

For example, take ItemsSource set to periods A, B and C, and a tap on B. Select sets SelectedItem to B, and MarkSelected leaves A false, B true and C false. The view model then sets ItemsSource to D and E. `_periods` becomes D and E, and MarkSelected writes false to both because SelectedItem is still B. B keeps IsSelected true, but no button represents it and no button is styled as selected. Anything bound to B.IsSelected still says "selected".

The same happens on the first binding of ItemsSource. The constructor builds the standard periods from Period.CreateNewPeriods. If SelectedItem already points at one of them when ItemsSource arrives, that instance keeps its mark after it has left the row. That case is less visible, but it has the same cause.

The fix belongs in CreateButtons, because only there do both the old and new lists exist. I keep a reference to the old `_periods` before the new snapshot replaces it. After the new buttons are built and MarkSelected has run, I write false to every old period that is not in the new list. That new code lives in a small private helper next to MarkSelected.

One simpler option is to set every old period to false before rebuilding. I reject it because a period that appears in both lists would get false and then true within one rebuild. If Period raises change notifications, which it probably does given the IsSelected flag, bound UI would flicker for nothing. Touching only the dropped periods leaves a kept period to MarkSelected, which already handles it correctly.

Another option is to clear SelectedItem when it drops out of the list, which would make MarkSelected irrelevant for it. The comment in MarkSelected says a SelectedItem that is not in the list just leaves every button unmarked. SelectedItem is two-way, so clearing it would push null into the view model, a change the task does not ask for. SelectedItem stays as it is. Only the stray IsSelected flag is corrected.

"Still in the list" has to mean the same thing it means in MarkSelected. That loop compares with `==`. I do not know whether Period overloads that operator or overrides Equals, and List.Contains would use Equals. To avoid a mismatch, the helper checks with `_periods.Any(shown => shown == period)`. A period then counts as kept exactly when a new button would mark it. System.Linq is already imported for ToList, so no new using is needed.

On ordering and edge cases: the helper runs after MarkSelected, and the two touch disjoint sets of periods, so their order does not affect the result. It reads naturally as "mark the new, then clean up the old". In the constructor's call the previous list is the empty list the field starts with, so the helper does nothing. ToList always makes a new list, so the previous and new lists are never the same object, even when ItemsSource is set again to the same collection. In that case every old period is found in the new list and nothing is cleared. A null period in either list would already have thrown at `period.Name` while the buttons were built, so the helper never sees one from a list that got that far. Writing false to a dropped period that was already false matches what MarkSelected does for unselected periods on every pass.

A period object shared with another PeriodSelector is a limit worth noting. Clearing it when this selector drops it could undo the other selector's mark. But MarkSelected already writes false to every unselected period it shows, so sharing Period instances between selectors is already contested today. This change adds no new kind of conflict.

Several comments need updating so they do not go stale. The header comment describing CreateButtons gains the clean-up step. The field comment on `_periods` notes that CreateButtons compares the old list with the new one. The ItemsSource doc states that left-out periods lose IsSelected while SelectedItem is kept. The class summary says only periods in the row carry the mark. The MarkSelected comment says that dropped periods are handled by CreateButtons.

A test should pin down the example above. Tap B in a selector whose ItemsSource is A, B, C, then replace ItemsSource with D, E. B.IsSelected must be false, SelectedItem must still be B, and D and E must be unmarked. A second case replaces the list with one that still contains B. B must stay IsSelected true, and its button must stay bold with the accent background. A third case binds ItemsSource over the standard periods after selecting one of them, and checks that the standard instance is unmarked.

@@ -1,7 +1,8 @@
 /*
  * Shows a horizontally scrolling row with one button per period, taken from ItemsSource or, while
  * that is null, from Period.CreateNewPeriods. CreateButtons rebuilds both the button row and the
- * _periods list, then calls MarkSelected. MarkSelected restyles every button and sets each
+ * _periods list, calls MarkSelected, and then clears IsSelected on each period of the old list that
+ * the new list no longer holds. MarkSelected restyles every button and sets each
  * period's IsSelected from SelectedItem. A button's Clicked event goes through Select, which
  * updates SelectedItem and then runs SelectedCommand.
  */
@@ -16,7 +17,8 @@
     /// <summary>
     /// A horizontal row of period buttons. A tap (or Select) makes the period the SelectedItem,
     /// marks it IsSelected and runs SelectedCommand with it. Setting SelectedItem alone, as a
-    /// binding does, only marks it.
+    /// binding does, only marks it. Only periods that have a button in the row keep IsSelected set;
+    /// a period dropped by a new ItemsSource is unmarked.
     /// </summary>
     public class PeriodSelector : ContentView
     {
@@ -38,6 +40,7 @@
         private readonly StackLayout _row = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 4 };
         /// <summary>
         /// Kept in the same order as the buttons in _row, because MarkSelected pairs them by index.
+        /// CreateButtons also compares the old list against the new one to unmark the periods it drops.
         /// </summary>
         private List<Period> _periods = new List<Period>();
 
@@ -50,6 +53,8 @@
 
         /// <summary>
         /// The periods to choose from; while none are given, the standard periods are shown.
+        /// A period that is left out when this changes no longer keeps IsSelected, even if it is the
+        /// SelectedItem; SelectedItem itself is kept.
         /// </summary>
         public IEnumerable<Period> ItemsSource
         {
@@ -91,6 +96,9 @@
 
         private void CreateButtons()
         {
+            // MarkSelected only reaches the periods in _periods, so the old list is kept until the
+            // new one is marked, and the periods it drops are unmarked after that.
+            var previous = _periods;
             // ToList takes a snapshot, so later changes to the source collection show only when
             // ItemsSource itself is set again.
             _periods = (ItemsSource ?? Period.CreateNewPeriods()).ToList();
@@ -104,6 +112,7 @@
                 _row.Children.Add(button);
             }
             MarkSelected();
+            UnmarkDropped(previous);
         }
 
         private void MarkSelected()
@@ -111,13 +120,28 @@
             for (var i = 0; i < _periods.Count; i++)
             {
                 // If SelectedItem is not in the list, every button is left unmarked; IsSelected is
-                // written onto the Period objects themselves.
+                // written onto the Period objects themselves, and only onto those in the list, so
+                // periods that leave the list are unmarked by CreateButtons instead.
                 var selected = _periods[i] == SelectedItem;
                 _periods[i].IsSelected = selected;
                 var button = (Button)_row.Children[i];
                 button.FontAttributes = selected ? FontAttributes.Bold : FontAttributes.None;
                 button.BackgroundColor = selected ? AccentColor() : Color.Transparent;
                 button.TextColor = selected ? Color.White : Color.Default;
+            }
+        }
+
+        private void UnmarkDropped(List<Period> previous)
+        {
+            foreach (var period in previous)
+            {
+                // Compared with == as MarkSelected does, so a period counts as kept exactly when one
+                // of the new buttons would mark it. Kept periods are left to MarkSelected, so their
+                // flag is not switched off and on again.
+                if (!_periods.Any(shown => shown == period))
+                {
+                    period.IsSelected = false;
+                }
             }
         }
 
